When a game lookup or list load goes wrong, nothing records why. Game info lookups and the game count swallow every error and return empty values or 0. The search always shows the same "Game_List.inf not found." box whatever actually failed. A lookup that finds no row, or finds several, cannot be told apart from one that worked.

I want the real cause of each database failure written to the application's trace output, along with the input that was used and the data source. Lookups with no match or with duplicate matches should produce a warning. What callers get back, and the message box text, must stay exactly as they are.

Every database method in cModule follows the same shape. It builds an OleDbConnection from c_DBCon.getConnectionStr(), runs one command, and handles failure in a catch block. setGameInfo clears title and region, then catches everything and returns, so the fields stay empty. getGameTotalCount catches everything and returns 0. searchGame catches everything and shows a message box that always says "Game_List.inf not found." LoadAllGames calls conn.Open() outside any try, and only the Fill call is wrapped, in a catch that closes and rethrows. None of these catch blocks binds the exception, so the actual error is thrown away at the point where it would explain most.

The trouble is that these failures have very different causes. The database file might be missing. The provider might not be installed. The GAME_MASTER table might be renamed, or a column might be missing. From the outside they all look identical. The search box blames Game_List.inf even when the file exists and the query is what broke. An empty region after setGameInfo could mean the ID is not in the table, or that the connection failed. The test for "SLUS_999.99" expects region to be "", and that result comes out the same on either path.

A second, quieter gap sits in setGameInfo itself. The comment already admits that if several rows match, the last one read wins, and that no match leaves empty strings. Both are legitimate data problems in the game list: a duplicated ID, or an ID that getFinalGameID normalises into something the table does not hold. Today neither leaves any trace. That matters here because getFinalGameID strips underscores and dots, so the string actually queried differs from what the user typed. A miss is much easier to diagnose when both forms are recorded.

I will write to System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is configured, and changes no return value, exception or UI text. The other obvious channel is the MessageBox the file already uses. I rule it out because setGameInfo and getGameTotalCount are called silently from the form and from tests, and popping dialogs there would change visible behaviour. The task is explicit that callers keep getting exactly what they get now. So the only new import is System.Diagnostics, and I need to check that it introduces no name clash with System.Data or System.Windows.Forms for the types this class uses. Trace, DataTable, MessageBox and the OleDb types are unambiguous.

To keep the five catch sites consistent I will add one private helper next to the c_DBCon field. It takes the operation name, a short detail string describing the input, and the exception. It writes a single Trace.TraceError line. The exception goes in through its ToString, so inner exceptions and the stack are included. The helper also reports the data source, parsed out of the connection string with OleDbConnectionStringBuilder, which lives in System.Data.OleDb and is already imported. I report only DataSource rather than the whole string so that nothing else in the connection string ends up in logs. A wrong database path is the most likely cause of these failures, and the data source is the piece that identifies it. The parse sits in its own try with a fallback text, so logging a failure can never throw a second exception out of a catch block.

In setGameInfo the catch becomes catch (Exception ex) and calls the helper. The detail holds both the raw game_id and the normalised final_id. The existing cleanup still runs: the null check on reader, cmd.Dispose, conn.Close, then return. For the lookup outcome I count rows inside the while loop. After the reader and connection are closed, a count of zero produces a TraceWarning that names both ID forms. A count above one produces a warning with the count, saying the last row was used. The fields are assigned exactly as before, so the last-one-wins behaviour is only reported, not changed. I place the warnings after conn.Close() so the connection is not held open while tracing. They remain inside the try, but a TraceWarning to the default listeners is not expected to throw, and even if it did, the catch would only trace and return with the fields as already set.

Take setGameInfo("SLUS_999.99") against a table without that game. Today title and region end up "" and nothing else happens. With the change they still end up "", and the trace receives a warning that no GAME_MASTER row exists for ID 'SLUS_999.99', looked up as 'SLUS99999'. The test's assertion on region is unaffected. If instead the database file is absent, conn.Open() throws. Today the fields are "" and the cause is lost. With the change they are still "", and an error line records setGameInfo, both IDs, the data source it tried, and the provider's exception text.

getGameTotalCount's catch gets the same treatment with a detail of the COUNT query. It still disposes, closes and returns total, which is 0 on this path. Its comment says callers cannot tell a failed query from an empty table. That stays true of the return value, but I will mend the comment to say the cause now goes to trace output, so it does not imply the failure is undetectable.

searchGame keeps its MessageBox call and text exactly, including the "Game_List.inf not found." wording. Rewording it would be a user-visible change the task does not ask for. The catch binds the exception and traces the raw keyword, the normalised ID and the exception before the box is shown. I will update the comment there to state that the box text is fixed whatever the cause, and that the real reason is in the trace. For example, searchGame("star") with a broken provider shows the same box and returns the same empty table as today. The trace now also says which keyword was searched and what the provider actually reported.

LoadAllGames is the one place where the current structure hides a failure from diagnostics entirely. Open sits outside the try, so a connection failure goes straight to the caller without passing through any catch. I will wrap conn.Open() in its own try whose catch traces with an "opening connection" detail and rethrows with a bare throw, which preserves the original exception and stack. I deliberately add no dispose or close there, because that catch is only for recording the failure. The Fill catch binds its exception, traces with a "filling table" detail, then disposes, closes and rethrows as before. The two catch variables share a name but live in sibling scopes, which C# allows. The comment above Open currently says Open runs outside the try. That becomes false, so I will rewrite it to say a failure is recorded and still reaches the caller unchanged.

The remaining methods are left alone: getCompatibilityMode, getDeviceCompatibility, int_to_binary, reverseString, int_to_bool and getFinalGameID. They do no I/O and have no swallowed failures. int_to_binary's overflow and getFinalGameID's null throw already surface to the caller as exceptions.

A test should pin down that nothing observable moved. The region stays "" for the unknown ID, the count and search results stay the same, and LoadAllGames still throws the original exception type on a bad connection. On top of that, a test can attach a listener to Trace.Listeners and assert that a lookup of "SLUS_999.99" produces a warning containing "SLUS99999". It can also point the connection at a missing file and assert that an error line names the operation and the data source.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace OPL_CFG_Editor
@@ -21,6 +22,25 @@
         /* Game Database Connection */
         DBConnection c_DBCon = new DBConnection();
 
+        /* Diagnostics */
+        private void traceDbError(string operation, string detail, Exception ex)
+        {
+            // Writes the failing operation, its input and the full exception to the trace
+            // listeners. Only the data source of the connection string is reported, so a wrong
+            // database path can be told apart from a broken query.
+            string source;
+            try
+            {
+                OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(c_DBCon.getConnectionStr());
+                source = builder.DataSource;
+            }
+            catch
+            {
+                source = "(unreadable connection string)";
+            }
+            Trace.TraceError("cModule.{0} failed [{1}] on data source '{2}': {3}", operation, detail, source, ex);
+        }
+
         /* Methods */
         public void setGameInfo(String game_id)
         {
@@ -44,19 +64,28 @@
             {
                 conn.Open();
                 reader = cmd.ExecuteReader();
+                int rows = 0;
                 while (reader.Read())
                 {
                     this.title = reader[0].ToString();
                     this.region = reader[1].ToString();
+                    rows++;
                 }
                 reader.Close();
                 cmd.Dispose();
                 conn.Close();
-            }
-            catch
-            {
-                // Any error is swallowed and the fields stay empty. reader is still null if Open
+                // A missing or duplicated ID is not an error for the caller, but it is recorded
+                // with both the typed and the normalized form of the ID.
+                if (rows == 0)
+                    Trace.TraceWarning("cModule.setGameInfo: no GAME_MASTER row for ID '{0}' (looked up as '{1}').", game_id, final_id);
+                else if (rows > 1)
+                    Trace.TraceWarning("cModule.setGameInfo: {0} GAME_MASTER rows for ID '{1}'; the last one was used.", rows, final_id);
+            }
+            catch (Exception ex)
+            {
+                // The error is recorded and the fields stay empty. reader is still null if Open
                 // or ExecuteReader failed, which is why it is checked.
+                traceDbError("setGameInfo", "ID '" + game_id + "' looked up as '" + final_id + "'", ex);
                 if (reader != null)
                     reader.Close();
                 cmd.Dispose();
@@ -87,10 +116,11 @@
                 cmd.Dispose();
                 conn.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 // A failure returns the initial 0, so callers cannot tell a failed query from an
-                // empty table.
+                // empty table by the return value; the cause goes to the trace output.
+                traceDbError("getGameTotalCount", "COUNT(ID)", ex);
                 cmd.Dispose();
                 conn.Close();
                 return total;
@@ -124,11 +154,13 @@
                 cmd.Dispose();
                 conn.Close();
             }
-            catch
-            {
-                cmd.Dispose();
-                conn.Close();
-                // On any failure, a message box is shown and the empty table is returned.
+            catch (Exception ex)
+            {
+                traceDbError("searchGame", "keyword '" + keyword + "', ID '" + final_id + "'", ex);
+                cmd.Dispose();
+                conn.Close();
+                // On any failure, a message box is shown and the empty table is returned. The box
+                // text is the same whatever the cause; the actual exception is in the trace output.
                 MessageBox.Show("Game_List.inf not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -144,16 +176,26 @@
             string cs = c_DBCon.getConnectionStr();
             OleDbConnection conn = new OleDbConnection(cs);
             OleDbCommand cmd = new OleDbCommand(cmdText, conn);
-            // Open runs outside the try, so a connection failure reaches the caller directly. A
-            // Fill failure closes the connection and rethrows.
-            conn.Open();
+            // Open has its own try that only records the failure and rethrows, so a connection
+            // failure still reaches the caller unchanged. A Fill failure is recorded, closes the
+            // connection and rethrows.
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception ex)
+            {
+                traceDbError("LoadAllGames", "opening connection", ex);
+                throw;
+            }
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(cmd);
             try
             {
                 dataAdapter.Fill(table);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceDbError("LoadAllGames", "filling table", ex);
                 cmd.Dispose();
                 conn.Close();
                 throw;
